Every Google Base export downloads as GoogleBase.xls, whichever ad type was chosen and whenever it was run. Someone who exports several ad types, or the same one on different days, ends up with files that cannot be told apart without opening them. The downloaded file's name should show the chosen ad type and the export date. The sheet's contents should stay as they are.

The export handler parses the selected value of idAdType into IntStatus, runs ReportGoogleBase and hands the result to ExportDataSetToExcel with the fixed name "GoogleBase.xls". The ad type decides which report is asked for, yet nothing about that choice reaches the name. Two exports of different types therefore arrive under one name, and the browser either numbers the second or offers to overwrite the first. The person saving them has to rename each file by hand at once or lose track of which is which.

ExportDataSetToExcel already takes the name as a parameter, so the only thing lacking is a better value to pass. I leave that method alone, since it is handed a DataSet and a name and has no reason to know about a radio button list. The name gets built in a small private method of the page, next to the handler. I take the label of the selected option rather than its value, because a bare number such as 2 means little to the person looking at a downloads folder. The number serves only as a fallback.

A label is free text written for the screen, so it can hold spaces, slashes or quotes that do not belong in a file name or inside a quoted header value. I keep plain ASCII letters and digits and turn each run of anything else into one underscore, with none left at either end. If nothing survives, for instance with a label written entirely in another script, the selected value takes its place. There is always a selected item at this point: int.Parse on SelectedValue has already succeeded, and it would throw on an empty string. The date is written as year, month and day with the invariant culture, so files sort by day and the server's regional calendar cannot alter the digits.

Take a label "For Sale" with value 1, exported on 5 March 2024. Today the name is GoogleBase.xls; afterwards it is GoogleBase_For_Sale_20240305.xls. A label "Cars / Trucks" on the same day gives GoogleBase.xls now and GoogleBase_Cars_Trucks_20240305.xls then. These labels are only illustrations, and the real ones in the page markup should be looked over to see that they read well in this form. Two exports of one type on one day still share a name, which seems acceptable because they answer the same question.

The prefix and the .xls extension remain, but anyone who relies on the exact old name, such as a macro opening GoogleBase.xls, will notice the difference. The existing page test simply gets the page, and that path does not touch the export. A new test should post the form with an option selected and check the Content-Disposition header for the cleaned label and an eight-digit date, matching a pattern so that a run around midnight does not fail. A label full of punctuation and one with no usable characters deserve a case each.

@@ -17,6 +17,36 @@
 
 		#region " Export Data to EXCEL. "
 		// ******************************************************
+		// Function Name: GetExportFileName.
+		// Purpose: This function is used for naming the excel file after the selected ad type and today's date
+		// ******************************************************
+		private string GetExportFileName()
+		{
+			// Only plain letters and digits of the label are kept; each run of other
+			// characters becomes a single underscore.
+			System.Text.StringBuilder sbType = new System.Text.StringBuilder();
+			foreach (char chr in idAdType.SelectedItem.Text)
+			{
+				if ((chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z') || (chr >= '0' && chr <= '9'))
+				{
+					sbType.Append(chr);
+				}
+				else if (sbType.Length > 0 && sbType[sbType.Length - 1] != '_')
+				{
+					sbType.Append('_');
+				}
+			}
+			string strType = sbType.ToString().TrimEnd('_');
+			// A label without any usable character falls back to the value of the option.
+			if (strType == "")
+			{
+				strType = idAdType.SelectedValue.ToString();
+			}
+			string strDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			return "GoogleBase_" + strType + "_" + strDate + ".xls";
+		}
+
+		// ******************************************************
 		// Function Name: btnExport_Click.
 		// Purpose: This function is used for exporting the Google Base report of the selected ad type to excel
 		// ******************************************************
@@ -33,7 +63,7 @@
 			clsAdmin objAdmin = new clsAdmin();
 			objAdmin.IntStatus = int.Parse(idAdType.SelectedValue.ToString());
 			// No row check is made; an empty result still downloads an empty sheet.
-			ExportDataSetToExcel(objAdmin.ReportGoogleBase(), "GoogleBase.xls");
+			ExportDataSetToExcel(objAdmin.ReportGoogleBase(), GetExportFileName());
 		}
 
 		/// <summary>
